The duplicate check misses people it should list. It compares the last name only as one whole string, so someone stored as "Müller-Schmidt" is not suggested when "Schmidt" is typed, nor "von Berg" for "Berg". A person whose first and last name went into the wrong fields is missed as well, and a second record gets created.

Such people should appear among the suggestions, ranked below an identical spelling. Sharing only a prefix such as "von" must not count as similar. People already suggested today must not score lower than now, and searching by last name alone must still work.

The last-name comparison is the narrow point of this check. `GetProbabilityIndex` takes an array of reference last names, but the caller always passes `[refLastName]` and the method reads only `refLastNames[0]`, which it compares with the candidate's complete last name. First names are split into parts, last names never are. The array parameter promises something the scoring does not do.

This matters because of the way the scores are joined. If a reference first name exists, both the first-name and the last-name score must reach `ProbabilityThreshold`, which is 65.0, or the candidate drops to 0. The final clamp turns that into 2, and the `Where` after the scoring removes it. A perfect first name therefore cannot rescue a last name that is only partly the same.

Take "Anna" "Schmidt" as the reference and a stored "Anna" "Müller-Schmidt". `Lev.ComputeDbl` is probably an edit distance as a percentage of the longer name, given that it is subtracted from 100.0. Seven of fourteen characters then differ, the last-name score is about 50, the candidate becomes 0, then 2, and is filtered out. "Berg" against "von Berg" fails the same way, with four of eight characters differing.

Exchanged fields fail even more clearly. With "Berg" typed as first name and "Anna" as last name, a stored "Anna" "Berg" is compared crosswise: "berg" against "anna" and "anna" against "berg". No position agrees, so both scores are at or near zero and the candidate is again reduced to 2. This is just the kind of slip a duplicate check should catch.

Lowering the threshold would be the smallest remedy, but it is the wrong one. It would let in unrelated names of similar length long before it reached the compound names, and it would do nothing for exchanged fields. What has to change is what gets compared, so I keep 65.0 and give the scoring a better view of the names.

I introduce a small private record, `PersonNames`, holding the first names, the complete last name and the parts of the last name. Reference and candidate both take this form, and `GetProbabilityIndex` receives the reference as one value instead of two arrays. That also removes the misleading array parameter. The method is private, so its signature is mine to change, while the constructor that the wizard calls with its person view model keeps its shape.

`GetLastNameScore` still computes the score of the complete names exactly as before and adds a second score from the parts. It takes the name with fewer parts, finds the best counterpart in the other name for each of them, and averages the results. The better of the two scores wins. Since the old value is always one of the two, no last-name score can fall below what it is today, and since the join is a plain average, no present hit loses points. A present hit can still be pushed out of the twenty places by better new ones, which is inherent in a ranked list.

I considered taking just the single best pair of parts, the way first names are paired. For last names that is too generous: "Schmidt-Huber" and "Schmidt-Krause" would count as the same name because of one shared half. With the average, two two-part names sharing one identical part need at least 46 from the other pair to reach 65 after the deduction, so quite different second halves keep them apart. Two parts may choose the same counterpart in odd names that repeat a part; I accept that for a list of suggestions that a person reads.

Prefixes need care once names are split. "von Berg" and "von Stein" would otherwise gain a perfect pair from "von" alone. `CreatePersonNames` leaves out the words in `LastNamePrefixes`, written in lower case and without diacritics to match the prepared names. If a last name consists of nothing but such words, they are kept, because there would be nothing left to compare. The complete-name comparison still sees the prefixes.

The ranking has to keep identical spellings on top, and the upper clamp at 98 makes that less obvious than it looks. A deduction of 2 on the last name would give 99 after averaging with a perfect first name, and the clamp would tie it with an exact match. I therefore take off 8 for any match through parts and 4 more for each part that only one side has. "Anna" "Schmidt" against "Anna" "Müller-Schmidt" now gives 100 - 8 - 4 = 88 for the last name and (100 + 88) / 2 = 94 overall, while an identical record shows 98. "Berg" against "von Berg" gives 92 for the last name and 96 with an equal first name.

For exchanged fields I score the candidate a second time with its own names turned round and take off 10. "Berg" "Anna" against "Anna" "Berg" then moves from 2 to 90. The second attempt runs only when the names as entered stay below the threshold, so a candidate that already qualifies keeps its straight score, and only when both sides have a first name. For the turned candidate I use the last-name parts without prefixes as its first names, or "von" would produce a false perfect pair there as well.

With no first name typed, the last-name score is still returned alone, without the first-name deductions and without a turned attempt. What changes in that case is that "Schmidt" on its own now also brings up the compound names, at 88 for one additional part, below the plain matches at 98. The deductions for additional first names remain 2 plus 2 per name, and they apply in the turned comparison too. The clamp stays in `GetProbabilityIndex`, so it acts once on the final value after the exchange deduction.

The price is more Levenshtein calls per candidate: every last name is compared by parts, and most candidates fail the straight comparison and go through the turned one. The strings are short and everything stays in memory, so I expect this to be tolerable, but it should be checked against a large client database, because the search starts again whenever a name part changes.

A test should pin down the two examples above with 94 and 90, and "von Berg" against "Berg" ranking under an identical record. It should also show that "von Berg" does not bring up "von Stein", that a shared half in "Schmidt-Huber" and "Schmidt-Krause" is not enough, and that last name only still finds plain matches at 98. One more case should hold an ordinary misspelling to its present score, since that is the promise most easily broken later. The exact figures for partial matches depend on how `ComputeDbl` scales its result, so I would confirm that first.

@@ -3,7 +3,9 @@
  * of the same kind whose names look similar, each with its participations and assigned staff
  * member. Setting Person hooks a name-change callback, so editing either name part, or running the
  * CHECK command, starts a search. The search loads the candidate set once into Candidates and
- * scores every candidate. It keeps those scoring at least the threshold, up to the top twenty by
+ * scores every candidate. A compound last name can also match through its parts, and first and
+ * last names entered the wrong way round are recognised at a deduction. The search keeps the
+ * candidates scoring at least the threshold, up to the top twenty by
  * score, and fills in their participation details. The results then replace Items.
  */
 using System.Windows;
@@ -25,8 +27,9 @@
 public class PersonDuplicatesViewModel : ListDataItemsViewModel<PersonDuplicateItemViewModel>
 {
     /// <summary>
-    /// Used twice: first-name and last-name scores below it drop a candidate to zero, and final
-    /// scores below it are filtered out.
+    /// Used three times: first-name and last-name scores below it drop a candidate to zero, a
+    /// candidate below it is tried again with first and last name exchanged, and final scores
+    /// below it are filtered out.
     /// </summary>
     private const double ProbabilityThreshold = 65.0;
     private static readonly Levenshtein Lev = new();
@@ -34,6 +37,19 @@
     /// Only the best twenty scored candidates are shown.
     /// </summary>
     private const int MaxPersonCount = 20;
+    /// <summary>
+    /// Taken off a last-name score that was reached through single name parts, so that an
+    /// identical spelling ranks higher.
+    /// </summary>
+    private const double LastNamePartsDeduction = 8.0;
+    /// <summary>
+    /// Taken off in addition for every last-name part that only one of the two names has.
+    /// </summary>
+    private const double SurplusLastNameDeduction = 4.0;
+    /// <summary>
+    /// Taken off when a candidate only matches with first and last name exchanged.
+    /// </summary>
+    private const double SwappedNamesDeduction = 10.0;
     private const string CHECK = "CHECK";
 
     /// <summary>
@@ -41,6 +57,22 @@
     /// type are read only once per view model.
     /// </summary>
     private PersonenBase[] Candidates;
+
+    /// <summary>
+    /// Parts of a last name that say nothing about similarity on their own, in lower case and
+    /// without diacritics like the names they are looked up for.
+    /// </summary>
+    private static readonly HashSet<string> LastNamePrefixes =
+    [
+        "von", "vom", "van", "der", "den", "ter", "ten",
+        "zu", "zum", "zur", "de", "del", "della", "di", "da", "dos",
+        "el", "al"
+    ];
+
+    /// <summary>
+    /// Names of one person prepared for comparison; LastNameParts leaves out the prefixes.
+    /// </summary>
+    private sealed record PersonNames(string[] FirstNames, string LastName, string[] LastNameParts);
 
 
     public PersonDuplicatesViewModel(PersonenBaseViewModel person)
@@ -138,15 +170,15 @@
         string refLastName = rdf.Evaluate(personName.Nachname).ToString()!.ToLower().Trim();
 
         string refFirstName = personName.Vorname != null? rdf.Evaluate(personName.Vorname).ToString()!.ToLower().Trim() : string.Empty;
-        // A missing first name yields an empty array, which switches GetProbabilityIndex to
-        // scoring the last name alone.
-        var refFirstNameSplits = SplitName(refFirstName);
+        // A missing first name yields an empty array, which switches GetNameScore to scoring the
+        // last name alone.
+        PersonNames refNames = CreatePersonNames(SplitName(refFirstName), refLastName);
 
         var probIndexList = Candidates
           .Select(p => new
            {
                Person = p,
-               Probability = GetProbabilityIndex(p, rdf, refFirstNameSplits, [refLastName])
+               Probability = GetProbabilityIndex(p, rdf, refNames)
            })
           .Where(x => x.Probability >= ProbabilityThreshold)
           .OrderByDescending(x => x.Probability)
@@ -255,19 +287,38 @@
 
     /// <summary>
     /// Scores one candidate against the reference names, where 100 minus a Levenshtein value is
-    /// taken as a per-name score.
-    /// </summary>
-    private double GetProbabilityIndex(PersonenBase candidate, RemoveDiacriticsFunction rdf, string[] refFirstNames, string[] refLastNames)
+    /// taken as a per-name score. The result lies between 2 and 98.
+    /// </summary>
+    private double GetProbabilityIndex(PersonenBase candidate, RemoveDiacriticsFunction rdf, PersonNames reference)
     {
         // Name des Kandidaten formatieren
         string candFirstName = candidate.Name.Vorname != null? rdf.Evaluate(candidate.Name.Vorname).ToString()!.ToLower() : string.Empty;
         string candLastName = rdf.Evaluate(candidate.Name.Nachname).ToString()!.ToLower();
 
-        string[] candFirstNames = SplitName(candFirstName);
-
+        PersonNames candNames = CreatePersonNames(SplitName(candFirstName), candLastName);
+        double probIndex = GetNameScore(reference, candNames);
+
+        // First and last name may have been entered the wrong way round. This is only tried when
+        // the names as entered do not qualify, so a straight match keeps its score.
+        if (probIndex < ProbabilityThreshold && reference.FirstNames.Length != 0 && candNames.FirstNames.Length != 0)
+        {
+            PersonNames swappedNames = CreatePersonNames(candNames.LastNameParts, string.Join(' ', candNames.FirstNames));
+            probIndex = Math.Max(probIndex, GetNameScore(reference, swappedNames) - SwappedNamesDeduction);
+        }
+
+        // Clamps to 2..98; a zeroed candidate becomes 2 and is then removed by the threshold
+        // filter.
+        return Math.Max(2, Math.Min(98, probIndex));
+    }
+
+    /// <summary>
+    /// Score of the best pairing of a reference first name with a candidate first name, or zero
+    /// when one side has no first name.
+    /// </summary>
+    private double GetFirstNameScore(string[] refFirstNames, string[] candFirstNames)
+    {
         // Levenshtein-Distanzen berechnen
         double firstNameProbIndex = 0;
-        double lastNameProbIndex = 0;
 
         // Wert für Vorname pro Referenzvorname nur einmal berechnen
         if (refFirstNames.Length != 0 && candFirstNames.Length != 0)
@@ -285,39 +336,77 @@
             }
         }
 
-        // Only the first reference last name is compared, so the last name is not split the way
-        // first names are.
-        lastNameProbIndex = 100.0 - Lev.ComputeDbl(refLastNames[0], candLastName);
-
-        double probIndex;
-        if (refFirstNames.Length == 0)
-        {
-            probIndex = lastNameProbIndex;
-
-        }
-        else
-        {
-            //das ist unsere "UND-Verknüpfung": Ich brauche schon eine akzeptable 
-            //Übereinstimmung für Vor- und Nachname (sonst ist alles 0)
-            if (firstNameProbIndex < ProbabilityThreshold || lastNameProbIndex < ProbabilityThreshold)
-                probIndex = 0; //also diesen Kandidaten für ungeeignet erklären
-            else
-                //Durchschnitt überdies zunächst als Wahrscheinlichkeit
-                probIndex = (firstNameProbIndex + lastNameProbIndex) / 2.0;
-        }
+        return firstNameProbIndex;
+    }
+
+    /// <summary>
+    /// Compares the last names as a whole and by their parts and returns the better score.
+    /// </summary>
+    private double GetLastNameScore(PersonNames reference, PersonNames candidate)
+    {
+        double wholeScore = 100.0 - Lev.ComputeDbl(reference.LastName, candidate.LastName);
+
+        string[] shorter = reference.LastNameParts;
+        string[] longer = candidate.LastNameParts;
+        if (shorter.Length > longer.Length)
+            (shorter, longer) = (longer, shorter);
+
+        // A blank last name has no parts to compare.
+        if (shorter.Length == 0)
+            return wholeScore;
+
+        // Every part of the name with fewer parts counts, so one shared part alone does not make
+        // two different compound names equal.
+        double partsScore = shorter.Average(part => longer.Max(other => 100.0 - Lev.ComputeDbl(part, other)));
+        partsScore -= LastNamePartsDeduction;
+        partsScore -= (longer.Length - shorter.Length) * SurplusLastNameDeduction;
+
+        return Math.Max(wholeScore, partsScore);
+    }
+
+    /// <summary>
+    /// Joins first-name and last-name score into one value that is not yet clamped.
+    /// </summary>
+    private double GetNameScore(PersonNames reference, PersonNames candidate)
+    {
+        double lastNameProbIndex = GetLastNameScore(reference, candidate);
+
+        // Without a reference first name the last name counts alone.
+        if (reference.FirstNames.Length == 0)
+            return lastNameProbIndex;
+
+        double firstNameProbIndex = GetFirstNameScore(reference.FirstNames, candidate.FirstNames);
+
+        //das ist unsere "UND-Verknüpfung": Ich brauche schon eine akzeptable
+        //Übereinstimmung für Vor- und Nachname (sonst ist alles 0)
+        if (firstNameProbIndex < ProbabilityThreshold || lastNameProbIndex < ProbabilityThreshold)
+            return 0; //also diesen Kandidaten für ungeeignet erklären
+
+        //Durchschnitt überdies zunächst als Wahrscheinlichkeit
+        double probIndex = (firstNameProbIndex + lastNameProbIndex) / 2.0;
 
         // Penalizes candidates with more first names than the reference, e.g. reference one name,
         // candidate two: one extra, so 85 becomes 85 - 2 - 2 = 81.
-        int namesNotInRef = Math.Max(0, candFirstNames.Length - refFirstNames.Length);
-        if (refFirstNames.Length != 0 && namesNotInRef > 0)
+        int namesNotInRef = Math.Max(0, candidate.FirstNames.Length - reference.FirstNames.Length);
+        if (namesNotInRef > 0)
         {
             probIndex -= 2;//allein die Tatsache das Vornamen im Kandidaten hinzukommen -> ab in den Abzug
             probIndex -= namesNotInRef * 2; // Je unbekanntem Zusatz-Vornamen weiter Strafpunkte
         }
 
-        // Clamps to 2..98; a zeroed candidate becomes 2 and is then removed by the threshold
-        // filter.
-        return Math.Max(2, Math.Min(98, probIndex));
+        return probIndex;
+    }
+
+    /// <summary>
+    /// Splits the last name into its parts and leaves out prefixes such as "von".
+    /// </summary>
+    private PersonNames CreatePersonNames(string[] firstNames, string lastName)
+    {
+        string[] allParts = SplitName(lastName);
+        string[] parts = allParts.Where(x => !LastNamePrefixes.Contains(x)).ToArray();
+
+        // A last name made up of prefixes only keeps them, otherwise nothing is left to compare.
+        return new PersonNames(firstNames, lastName, parts.Length != 0 ? parts : allParts);
     }
 
     private string[] SplitName(string name)
